Default widget descriptions are fixed English sentences chosen by what the widget name contains. A name that matches nothing, such as "ListBox1", ends up with an empty description, and a dashboard that wants its own wording has to fill in every label beforehand.

Let callers of GetLabelProperties, and of the constructors that accept a label, optionally supply their own default texts keyed by part of a widget name. A supplied text should win over the built-in one, with the most specific key deciding. Descriptions already present on a label stay untouched, and callers that supply nothing see no difference.

GetLabelProperties gives a label a default Description when it has none. It tests the widget name for known substrings in a fixed order and assigns a hard-coded sentence at the first hit. Its summary states the limit openly: a name with no known substring leaves Description empty. Both the set of recognised names and the wording live inside the method, and nothing a caller passes can affect either of them.

That hurts in two ways. ListBoxWidget builds LayoutInformation objects, and a name like "ListBox1" contains none of the known substrings, so a label with an empty Description stays that way. For a name that is recognised, the sentence is fixed: "RangeSlider1" always yields "RangeSlider control monitors variables between particular times", whatever language or tone the dashboard uses.

There is a way around it today, because a non-empty Description makes the method return early. But then the caller has to do the name matching itself, for each label, before handing it over, which is exactly the job this method exists to do. Adding one more branch for list boxes would fix one name and leave the wording problem as it is, and it would change what existing callers get. A single fallback string would cover unknown names but could not tell one kind of widget from another, nor replace a built-in text.

So I let the caller pass a dictionary from name fragment to text, as an optional last argument that defaults to null. It goes on GetLabelProperties and on both constructors that take a LabelSettings, since those call the method and are probably the usual way in. The constructors only forward it. I keep no copy on the object: the texts matter only while the label is being filled, and a new public property could leak into whatever form the layout is serialised to.

The overloads need a check, because the two label constructors differ only by the standardSize flag. With the extra argument the shorter one can also take twelve arguments, but its twelfth is a dictionary where the longer one has a bool. A call that ends in two bools therefore still binds only to the longer constructor, and a call with eleven arguments still binds only to the shorter one. Existing source calls keep compiling and keep their meaning.

The lookup sits after the early return for a non-empty Description and before the Chart test. The first half of that means an explicit description on the label still beats everything. The second half means supplied texts can replace built-in wording as well as cover unknown names. If no supplied key fits, the code carries on into the same chain of tests as now.

Matching follows the existing style: an ordinal, case-sensitive IndexOf on the name. What I cannot borrow is "first match wins", because a dictionary promises no useful order. With keys "Map" and "TreeMap", the name "TreeMap1" contains both, and the answer must not hinge on enumeration. The longest matching key wins, so "TreeMap" beats "Map", and equal lengths are settled by ordinal comparison. One consequence deserves attention: a supplied "Chart" key also catches "DrillChart1", although the built-in Chart branch leaves that name out. A caller who wants the two kept apart supplies a "DrillChart" key too, and the longer key then decides.

Concretely, take a label with an empty Description and the name "ListBox1". At present the Description stays empty. With an entry mapping "ListBox" to "Pick the values to filter by", it becomes that sentence. Take "RangeSlider1" next: without a dictionary it still gets the RangeSlider sentence quoted above, while an entry mapping "RangeSlider" to "Choose a period" gives "Choose a period" instead.

Some inputs need a decision. An empty key would be found in every name, so I skip it, and I skip entries whose text is null or empty because they describe nothing; such an entry falls back to the built-in text instead of blanking it. A null name with a label that still needs a description throws today and continues to throw, whether or not a dictionary is passed. The label is still changed in place, so once a default has been written, passing the same label again with other texts has no effect, since its Description is no longer empty.

The method summary has to change, because an unmatched name no longer always means an empty Description. Tests should pin down the unknown name with and without a matching entry, a supplied text replacing a built-in one, "TreeMap1" against "Map" and "TreeMap" in both insertion orders, the skipping of empty keys and empty texts, and an existing Description surviving a matching entry. A test through each of the two constructors should confirm that the texts reach the label, and one call without the argument should confirm that the built-in sentence is unchanged.

@@ -34,8 +34,9 @@
         /// <param name="guid">The guid</param>
         /// <param name="reportName">The report Name</param>
         /// <param name="isLink">The IsLink flag</param>
-        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-        public LayoutInformation(int row, int column, int colSpan, int rowSpan, LabelSettings labelInfo, string name, bool isMaster, Dictionary<string, List<LabelParameterInfo>> parameterColumns, string guid, string reportName, bool isLink)
+        /// <param name="descriptions">Default descriptions by part of a widget name, or null to use only the built-in ones</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public LayoutInformation(int row, int column, int colSpan, int rowSpan, LabelSettings labelInfo, string name, bool isMaster, Dictionary<string, List<LabelParameterInfo>> parameterColumns, string guid, string reportName, bool isLink, IDictionary<string, string> descriptions = null)
         {
             // Assignment order matters little here, but GetLabelProperties receives name directly
             // and does not read the Name property.
@@ -45,7 +46,7 @@
             ColumnSpan = colSpan;
             // The given LabelSettings object is changed in place when its Description is empty, so
             // the caller's instance is changed too.
-            Label = GetLabelProperties(labelInfo, name);
+            Label = GetLabelProperties(labelInfo, name, descriptions);
             Name = name;
             IsMaster = isMaster;
             _parameterColumns = parameterColumns;
@@ -123,15 +124,16 @@
         /// <param name="reportName">The report Name</param>
         /// <param name="standardSize">The standard size</param>
         /// <param name="isLink">The IsLink flag</param>
-        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-        public LayoutInformation(int row, int column, int colSpan, int rowSpan, LabelSettings labelInfo, string name, bool isMaster, Dictionary<string, List<LabelParameterInfo>> parameterColumns, string guid, string reportName, bool standardSize, bool isLink)
+        /// <param name="descriptions">Default descriptions by part of a widget name, or null to use only the built-in ones</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public LayoutInformation(int row, int column, int colSpan, int rowSpan, LabelSettings labelInfo, string name, bool isMaster, Dictionary<string, List<LabelParameterInfo>> parameterColumns, string guid, string reportName, bool standardSize, bool isLink, IDictionary<string, string> descriptions = null)
         {
             Column = column;
             Row = row;
             RowSpan = rowSpan;
             ColumnSpan = colSpan;
             // Same as the first overload, except that it also records IsStandardSize.
-            Label = GetLabelProperties(labelInfo, name);
+            Label = GetLabelProperties(labelInfo, name, descriptions);
             Name = name;
             IsMaster = isMaster;
             _parameterColumns = parameterColumns;
@@ -250,10 +252,12 @@
         /// Fills in a default Description chosen by substring matches on the widget name. It
         /// returns null for a null label and leaves any non-empty Description untouched. The checks
         /// run in order and the first match wins, so "BubbleMap" matches the map branch before the
-        /// "TreeMap" test. A name with no known substring leaves Description empty. A null name
-        /// with a non-null label throws.
-        /// </summary>
-        public LabelSettings GetLabelProperties(LabelSettings label, string name)
+        /// "TreeMap" test. Before these checks, the texts in descriptions are tried: each key is a
+        /// part of a widget name, and the longest key that occurs in the name wins. A name with no
+        /// such key and no known substring leaves Description empty. A null name with a non-null
+        /// label throws.
+        /// </summary>
+        public LabelSettings GetLabelProperties(LabelSettings label, string name, IDictionary<string, string> descriptions = null)
         {
             _name = name;
             if (label == null)
@@ -261,6 +265,15 @@
 			        if (!string.IsNullOrEmpty(label.Description))
                 return label;
 			
+            // Texts from the caller go first, so they can replace the built-in wording as well as
+            // cover names that no branch below knows.
+            string supplied = FindDescription(descriptions, name);
+            if (supplied != null)
+            {
+                label.Description = supplied;
+                return label;
+            }
+
             // The Chart branch excludes ComparisonChart and DrillChart so those two reach their
             // own branches below. For example, "DrillChart1" falls through to the DrillChart case.
             if (_name.IndexOf("Chart", System.StringComparison.Ordinal) != -1
@@ -316,5 +329,36 @@
             // This is the same instance that was passed in, now possibly changed.
             return label;
         }
+
+        /// <summary>
+        /// Returns the text whose key is the longest one that occurs in the name, or null if there
+        /// is none. Keys of equal length are told apart by ordinal order, so the result does not
+        /// depend on the order of the dictionary.
+        /// </summary>
+        private static string FindDescription(IDictionary<string, string> descriptions, string name)
+        {
+            if (descriptions == null)
+                return null;
+
+            string match = null;
+            string text = null;
+            foreach (KeyValuePair<string, string> entry in descriptions)
+            {
+                // An empty key would occur in every name, and an empty text describes nothing.
+                if (string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value))
+                    continue;
+                if (name.IndexOf(entry.Key, System.StringComparison.Ordinal) == -1)
+                    continue;
+
+                if (match == null
+                    || entry.Key.Length > match.Length
+                    || (entry.Key.Length == match.Length && string.CompareOrdinal(entry.Key, match) < 0))
+                {
+                    match = entry.Key;
+                    text = entry.Value;
+                }
+            }
+            return text;
+        }
     }
 }
